The ET200MP catalog test only covers a station with a basic interface module. A filter that greyed not-for-basic-IM articles on every station would pass unnoticed. Cover a station with an ordinary interface module too, where those articles must stay selectable, and keep today's checks.

The present test plugs IM-BASIC into slot 2 and expects SM-PLAIN enabled and SM-NOTBASIC disabled with the text id CatalogDisabled.ET200_MP.NotForBasicIm. The two signal modules share their properties, so the result does show that the NotForBasicInterfaceModule group matters. It does not show that the plugged module matters, because the interface module never varies. The rule has two conditions and only one of them is exercised.

The missing case needs the same rack, slots, items and assertions, with a different module in slot 2. A second test method would repeat the whole setup for that one difference, so I prefer one theory with two rows: the module to plug, and whether the marked article is expected to be greyed. The ordinary module carries Interfacemodule but not ImBasic, so it differs from the basic one only in the group the rule should depend on. Leaving slot 2 empty would be a weaker contrast, since it would mix "no interface module" with "not a basic one".

Take a filter that disables every NotForBasicInterfaceModule article without looking at the rack. With IM-BASIC it returns SM-NOTBASIC disabled with the expected text id, and the present test passes. With IM-STANDARD the new row expects IsEnabled to be true, so the same filter fails. For a correct filter, the IM-BASIC row still gives false plus the text id, exactly as strict as now.

I don't want to assume what IsEnabledTextId holds for an enabled article; it may be null or empty. The check therefore only says whether the not-for-basic-IM reason is present: it must be for the basic module and must not be for the ordinary one. SM-PLAIN stays enabled and both articles stay in the result, in order, in either row. The filter probably recognises the basic module by its ImBasic group; that still has to be checked by running both rows. The method name and the comments that speak only of the basic module have to follow.

@@ -48,9 +48,11 @@
         Assert.Equal(new[] { "6NH3112-0AA00-0XX0", "Cables" }, filtered.Select(i => i.Id));
     }
 
-    /// <summary>With a basic IM plugged, only an article marked not-for-basic-IM is greyed; an ordinary one stays enabled.</summary>
-    [Fact]
-    public void Et200MpWithBasicImGreysOnlyArticlesNotForBasicIm()
+    /// <summary>An article marked not-for-basic-IM is greyed only with a basic IM plugged; an ordinary one always stays enabled.</summary>
+    [Theory]
+    [InlineData("IM-BASIC", true)]
+    [InlineData("IM-STANDARD", false)]
+    public void Et200MpGreysArticlesNotForBasicImOnlyWithBasicIm(string pluggedIm, bool greyed)
     {
         var (productService, data) = ProductData.Create();
         // Both signal-module articles get these same properties, so they differ only in their
@@ -58,19 +60,20 @@
         // NotForBasicInterfaceModule group.
         var standard = new[] { ("IsFailsafe", ValueWithUnit.Create(false)), ("SiplusExtremeRail", ValueWithUnit.Create(false)),
             ("TemperatureMinHorizontalInstallation", 0d.As(Unit.Number)), ("TemperatureMaxHorizontalInstallation", 60d.As(Unit.Number)) };
-        // IM-BASIC gets the ImBasic and Interfacemodule group names, SM-NOTBASIC gets
-        // NotForBasicInterfaceModule, and SM-PLAIN gets none.
+        // IM-BASIC gets the ImBasic and Interfacemodule group names, IM-STANDARD only
+        // Interfacemodule, SM-NOTBASIC gets NotForBasicInterfaceModule, and SM-PLAIN gets none.
+        data.Article("IM-STANDARD", "Interfacemodule");
         data.Article("IM-BASIC", "ImBasic,Interfacemodule").Article("SM-PLAIN", "", standard).Article("SM-NOTBASIC", "NotForBasicInterfaceModule", standard);
         var graph = new SolutionGraph();
         var device = graph.CreateDevice(graph.CreateProject(graph.CreateSolution("S"), "P"), "Station", "ET200_MP");
         device.SetProperty("TemperatureMin", 0);
         device.SetProperty("TemperatureMax", 60);
-        // Slots 0 and 1 stay empty, the basic IM goes into slot 2, and slot 3 is the free slot
+        // Slots 0 and 1 stay empty, the IM of the case goes into slot 2, and slot 3 is the free slot
         // being filtered. The filter therefore has to find the IM in another slot of the rack.
         var rack = graph.CreateRack(device, "RAIL");
         graph.CreateSlot(rack, "0", 0);
         graph.CreateSlot(rack, "1", 1);
-        graph.CreateModule(graph.CreateSlot(rack, "2", 2), "IM-BASIC");
+        graph.CreateModule(graph.CreateSlot(rack, "2", 2), pluggedIm);
         var slot = graph.CreateSlot(rack, "3", 3);
         var folder = new CatalogItem("Signalmodules", "Signal modules", null, "Folder", null);
         var items = new[] { Article("SM-PLAIN", folder), Article("SM-NOTBASIC", folder) };
@@ -82,8 +85,9 @@
         // Both articles stay in the result: the rule disables an article rather than removing it.
         Assert.Equal(new[] { "SM-PLAIN", "SM-NOTBASIC" }, filtered.Select(i => i.Id));
         Assert.True(filtered[0].IsEnabled);
-        Assert.False(filtered[1].IsEnabled);
-        Assert.Equal("CatalogDisabled.ET200_MP.NotForBasicIm", filtered[1].IsEnabledTextId);
+        Assert.Equal(!greyed, filtered[1].IsEnabled);
+        // The reason is given exactly when the article is greyed.
+        Assert.Equal(greyed, filtered[1].IsEnabledTextId == "CatalogDisabled.ET200_MP.NotForBasicIm");
     }
 
     /// <summary>An XC300 switch without its rack yet: the accessory folder loads, keeping its articles.</summary>
